The only way to reload the xa list is to replace the whole dm_xa_v2 table. When a corrected list arrives for a single tỉnh, the caller must supply every other tỉnh's rows as well, because anything left out is deleted. We want to replace the rows of one ma_tinh and leave all the others untouched, with the same all-or-nothing behaviour as the full reload. If the code is empty, or the list is missing or contains a row from another tỉnh, the call should return false and delete nothing. The full reload must keep working exactly as it does now.

InsertBD takes a list of dm_xa_v2 and, inside a transaction on a stateless session, first runs the HQL "Delete dm_xa_v2" and then goes through the list to put the new rows in. The delete has no condition, so the list passed in becomes the entire content of the table. That is right for a full reload and wrong for anything smaller. The read side already treats ma_tinh as a natural unit, since GetListXaByMaTinh filters on it, but the write side has no equivalent.

A small example shows the cost. Say the table holds two rows with ma_tinh "01" and three with "79", and a corrected list of two "01" rows arrives. Passing that list to InsertBD today deletes all five rows and leaves two, so "79" is gone and the result is still true. With the province-scoped method, the delete touches only the two "01" rows, the two corrected ones go in, and the table ends with five rows, the "79" ones unchanged.

A caller could work around this by reading everything, swapping one province's rows in memory and calling InsertBD with the merged list. I don't like that: it rewrites every row to change a few, and anything written between the read and the delete is lost. Narrowing the delete itself is smaller and keeps the decision next to the transaction that protects it.

I want one body for the transaction, not two copies of the session, commit and rollback handling. So that body becomes a private method, ThayTheDuLieu, which takes the list and a maTinh, where null means the whole table. InsertBD keeps its name, parameter and return type and simply passes null, which takes the branch with the same unconditional HQL as before. The new public method is InsertBDTheoTinh, a separate name instead of an optional parameter on InsertBD, because an extra parameter would change a signature that the service's interface probably declares.

Using null for the whole table has one sharp edge. If a caller of InsertBDTheoTinh had a missing code and it flowed straight through, the request to replace one province would wipe everything. So the public method refuses a null or empty code before it reaches the shared body. It returns false instead of throwing, because false is how this operation already reports failure: the catch block swallows any exception and returns it.

The list needs a check too. Suppose the code is "01" and one row in the list says "79". The scoped delete would leave the existing "79" rows in place and the stray row would be added beside them, perhaps as a duplicate of a xa that is already there. Silently skipping such a row would hide a mistake in the input, and overwriting its code would be a guess. CungTinh therefore requires every row to carry exactly the requested ma_tinh, and the call returns false otherwise. It also answers false for a null list or a null element, so those cases return false without a session being opened.

An empty list is different. In the full reload the existing comment says plainly that an empty listXa empties the table and returns true. I keep the same meaning for one province: no rows passed means that province ends up with none, and the result is true. Making it an error here would give the two methods different rules for the same input. The comment above the delete needs rewording anyway, since the delete no longer always removes every row.

For the condition I use a named parameter bound with SetString instead of building the HQL text from the code, so the value is never part of the query string. The HQL names ma_tinh without an alias, which is allowed when the entity itself has none. The property is already compared with a string in GetListXaByMaTinh, so the type fits. The same column and equality are used there, and I note at that method that the rows it returns are the ones a scoped replacement removes, which gives callers an easy way to look first.

Two limits are worth knowing. The check in CungTinh is an ordinal C# comparison, while the delete is compared by the database, which may be looser about case or trailing spaces; the C# side is then the stricter one, so the worst result is a refusal. Also, the other provinces' rows now stay in the table during the inserts, so if ids are assigned by the caller, one could collide with a remaining row. That would raise an exception, roll back and return false. The mapping still has to be checked for this. Code that works through the service interface will probably also need the method declared there before it can call it.

A test should load two provinces and replace one, then check that its rows are the new ones and the other's are intact. It should also confirm that an empty code, a null list and a list with one foreign row each return false with the table unchanged, that an empty list clears only the named province, and that InsertBD still replaces everything. A failing insert during a scoped replacement should leave the old rows of that province in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces the dm_xa_v2 rows through NHibernate. The read methods filter the inherited
  * Query by ma_tinh or ma_xa and turn the result into a list. InsertBD replaces the whole table
- * contents inside one transaction on a stateless session.
+ * contents inside one transaction on a stateless session. InsertBDTheoTinh does the same for the
+ * rows of a single ma_tinh and leaves all other rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         public List<dm_xa_v2> GetListXaByMaTinh(string maTinh)
         {
             // Matching is exact equality on the code, so an unknown code gives an empty list
-            // rather than null.
+            // rather than null. The rows returned here are also the ones that InsertBDTheoTinh
+            // replaces for the same code.
             return Query.Where(x => x.ma_tinh == maTinh).ToList();
         }
         public List<dm_xa_v2> GetListXaByMaXa(string maXa)
@@ -49,7 +51,31 @@
 
         }
 
+        /// <summary>
+        /// Thay toàn bộ dữ liệu bảng dm_xa_v2 bằng listXa.
+        /// </summary>
         public bool InsertBD(List<dm_xa_v2> listXa)
+        {
+            return ThayTheDuLieu(listXa, null);
+        }
+
+        /// <summary>
+        /// Chỉ thay các dòng của tỉnh maTinh bằng listXa, các tỉnh khác giữ nguyên.
+        /// Trả về false và không xóa gì nếu maTinh trống, listXa null hoặc có dòng thuộc tỉnh khác.
+        /// </summary>
+        public bool InsertBDTheoTinh(string maTinh, List<dm_xa_v2> listXa)
+        {
+            // ThayTheDuLieu reads a null maTinh as the whole table, so a missing code must stop here.
+            if (string.IsNullOrEmpty(maTinh) || !CungTinh(listXa, maTinh))
+                return false;
+
+            return ThayTheDuLieu(listXa, maTinh);
+        }
+
+        /// <summary>
+        /// Xóa rồi thêm lại dữ liệu trong một transaction. maTinh null nghĩa là toàn bảng.
+        /// </summary>
+        private bool ThayTheDuLieu(List<dm_xa_v2> listXa, string maTinh)
         {
 
             // A stateless session has no first-level cache, so each Insert goes straight to the
@@ -61,10 +87,16 @@
                 try
                 {
                     transaction = mySession.BeginTransaction();
-                    // The bulk HQL delete removes every dm_xa_v2 row before the inserts. Both run
-                    // in the same transaction, so a failure leaves the old rows in place. An empty
-                    // listXa therefore empties the table and still returns true.
-                    mySession.CreateQuery("Delete dm_xa_v2").ExecuteUpdate();
+                    // The bulk HQL delete removes the rows being replaced before the inserts: every
+                    // dm_xa_v2 row, or only those of maTinh when it is given. Both run in the same
+                    // transaction, so a failure leaves the old rows in place. An empty listXa
+                    // therefore empties the table, or that one province, and still returns true.
+                    if (maTinh == null)
+                        mySession.CreateQuery("Delete dm_xa_v2").ExecuteUpdate();
+                    else
+                        mySession.CreateQuery("Delete dm_xa_v2 where ma_tinh = :maTinh")
+                            .SetString("maTinh", maTinh)
+                            .ExecuteUpdate();
 
 
                     foreach (dm_xa_v2 iden in listXa)
@@ -88,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Kiểm tra mọi dòng trong listXa đều thuộc tỉnh maTinh.
+        /// </summary>
+        private static bool CungTinh(List<dm_xa_v2> listXa, string maTinh)
+        {
+            // A row of another province would be inserted beside that province's existing rows,
+            // which the scoped delete does not touch.
+            return listXa != null && listXa.All(x => x != null && x.ma_tinh == maTinh);
+        }
+
 
     }
 }
